The rocket game keeps a best height, but the player only learns about it after the flight is over, and even then nothing says whether this flight beat it. The end screen shows the stored best in the same way whether or not the player just set it. We want the game to announce "NEW RECORD!" during the flight, at the moment the rocket passes the previous best. We also want the end screen to mark a record-breaking result. Beating your own height is the main reason to replay, so the game should make that moment visible.

Today the best height only comes into play in `gameOver`. The method reads the stored value through `Load.LoadInt(settings.keyMaxHight)` and saves the new height when it is larger. It then reads the value back into `labMaxHight` as "max hight:  " plus the number. The result of the comparison is used for the save and then thrown away. During the flight the climb in `FixedUpdate` only moves `rocketBoy` and decays `ourSpeed`, so the player cannot tell when they pass their previous best.

I want two visible effects. The first is a one-off in-flight announcement. For that I need the best height as it stood before the flight, so I load it once in `Start` into a new field `prevMaxHight`. I read it there and not in `FixedUpdate` because storage should not be hit every physics step. The saved value only changes in `gameOver` anyway. I also need a flag, `isRecordShown`, so the announcement fires once rather than on every step above the old best.

The check sits right after the line that moves the rocket up, so it sees the new height. It fires when the flag is still false, `prevMaxHight` is above zero and `(int)rocketBoy.transform.position.y` is greater than `prevMaxHight`. The integer cast matches how `gameOver` compares and saves heights, so "passed the record" means the same thing in both places. The zero guard covers a first play. The stored best is then probably 0 by default, and without the guard the rocket would trigger "record" almost at once. With nothing to beat, an announcement means nothing.

For the display I reuse `labOtschet`. By the time flight is possible, `showGo` has already scaled it up, turned it red and queued `hideGo` to clear it after a second. A small `showRecord` method writes "NEW RECORD!" into it and cancels any pending `hideGo`. It then invokes `hideGo` again after 1.0 s. The cancel matters when the record is passed within the first second after GO. Without it, the earlier `hideGo` would wipe the new message early. I considered a dedicated label, but looking it up with `GameObject.Find` would break in any scene that lacks it. The countdown label is already the place for big short messages.

In `gameOver` I keep the comparison in a local `isNewRecord` instead of repeating it. The save happens under the same condition as before. The existing "max hight:  " text is still built from storage after the save. When `isNewRecord` is true, that text is prefixed with "NEW RECORD! ". Here a first result above 0 does count as a record. That is consistent, because the old best really is beaten and gets saved. Only the mid-flight shout is skipped in that case. Coin and radost payouts below are untouched.

As an example, take a stored best of 150. Today a flight ending at 230 shows "YOUR RESULTS 230" and "max hight:  230", with nothing in flight. With the new lines, the first physics step at which the integer height reaches 151 shows "NEW RECORD!" for a second. At the end the player sees "YOUR RESULTS 230" and "NEW RECORD! max hight:  230". A flight ending at 120 behaves as today: no announcement, and "max hight:  150".

Nothing has to be reset by hand on restart. `restartRocketBoy` reloads the scene, so a fresh controller starts with the flag false and reloads the stored best. The public fields set by the example scene and the `thisScript` entry points for coins and the restart button keep their names and behaviour. Heights, payouts, the saved key and the text of a non-record result stay the same.

A test should set a stored best and let the rocket fly past it. It should then check that `labOtschet` reads "NEW RECORD!" right after the crossing and that it appears only once. It should also check that `labMaxHight` starts with "NEW RECORD! " after the flight. A second case with the best above the final height should find the old label text unchanged. A case with a stored best of 0 should see no in-flight announcement but a marked end screen.

@@ -44,6 +44,13 @@
 	/// Delay before the next TAP label jump; each jump shortens it.
 	/// </summary>
 	float moveTapTime = 0.4f;
+	
+	/// <summary>
+	/// Best height stored before this flight; once the rocket climbs past it, isRecordShown keeps
+	/// the NEW RECORD announcement from repeating.
+	/// </summary>
+	int prevMaxHight;
+	bool isRecordShown = false;
 	// Use this for initialization
 	
 	void Awake(){
@@ -64,6 +71,7 @@
 		ourSpeed = startSpeed;
 		otobrSpeed();
 		tekOtschet = maxOtschet;
+		prevMaxHight = Load.LoadInt(settings.keyMaxHight);
 	InvokeRepeating("obrOtschet",1.0f,1.0f);
 			createCoins();
 				Invoke("moveLabTap", 1.0f);
@@ -126,6 +134,12 @@
 		labOtschet.text = "GO!";
 		labInfo.gameObject.SetActive(false);
 		zapusk();
+		Invoke("hideGo", 1.0f);
+	}
+	void showRecord () {
+		// Replaces GO if it is still on screen, so the earlier hideGo must not clear this early.
+		CancelInvoke("hideGo");
+		labOtschet.text = "NEW RECORD!";
 		Invoke("hideGo", 1.0f);
 	}
 	void hideGo () {
@@ -170,6 +184,12 @@
 			// Climb per step is half the speed times the step; e.g. speed 20 with a 0.02 s step
 			// climbs 0.2 units.
 			rocketBoy.transform.position = new Vector3(pointX, rocketBoy.transform.position.y + ourSpeed*Time.fixedDeltaTime*0.5f, rocketBoy.transform.position.z);
+			// Announces the record once, the moment the height passes the best stored before the
+			// flight; with no stored best (0) there is nothing to beat yet.
+			if ((!isRecordShown)&&(prevMaxHight > 0)&&((int)rocketBoy.transform.position.y > prevMaxHight)) {
+				isRecordShown = true;
+				showRecord();
+			}
 			// Speed loses its own fraction each step, so it decays roughly exponentially: 20
 			// becomes 19.6 at 0.02 s.
 			ourSpeed -= ourSpeed*Time.fixedDeltaTime;
@@ -187,10 +207,15 @@
 		resultPanel.alpha = 1f;
 		labResult.text = "YOUR RESULTS " + (int)rocketBoy.transform.position.y;
 		// The best height is updated before the label below reads it back from storage.
-		if ((int)rocketBoy.transform.position.y > Load.LoadInt(settings.keyMaxHight)) {
+		bool isNewRecord = (int)rocketBoy.transform.position.y > Load.LoadInt(settings.keyMaxHight);
+		if (isNewRecord) {
 			Save.SaveInt(settings.keyMaxHight, (int)rocketBoy.transform.position.y);
 		}
 		labMaxHight.text = "max hight:  " + Load.LoadInt(settings.keyMaxHight);
+		// Any result above the previous best, a first result included, is marked as a record.
+		if (isNewRecord) {
+			labMaxHight.text = "NEW RECORD! " + labMaxHight.text;
+		}
 		// Counts whole distance units reached; e.g. height 230 with distanceForCoins 50 gives 4,
 		// paying 4*kolCoinsForDist coins and 4*radostForDistance radost.
 		int kolMonetForDistance = (int)rocketBoy.transform.position.y / distanceForCoins;
